When a server's panel form cannot become an endpoint, the plugin only ever gets null back. An administrator who mistypes the hostname, enters a non-default port, leaves SSL off or pastes a password with a trailing line break sees the plugin refuse to work, with no hint about which field is wrong. The plugin needs a short, readable explanation of the first requirement the form misses. It must never echo the login name or password. The rules for accepting a form must stay exactly as they are, and the accepting method keeps its current behaviour.

Today TryCreate is one chain of && conditions. It requires UseSsl, runs IsUsable on the login name against MaxLoginNameLength, runs IsUsable on the password against MaxPasswordLength, and then calls IsApiServer. Only when every condition holds does it build the endpoint. Any failure collapses into a single null, and the cause is lost at that point. IsUsable folds three separate reasons into one boolean: blank, too long, and containing a control character. IsApiServer folds two more into one: the wrong host and an explicit port other than the API address's port. A caller that wants to tell the administrator what to fix would have to repeat all of these rules, and a copy of the rules is exactly what drifts out of step with the real gate.

So I want one public method, DescribeProblem, that returns a message for the first rule missed and null when none is missed. I also want TryCreate to be defined in terms of it. If TryCreate kept its own chain and the describer were a separate parallel check, the two could disagree. A form could then be reported as fine and still be refused, or the other way round. Making TryCreate simply "DescribeProblem(server) is null ? new endpoint : null" means there is one set of rules and two views of it. The constructor arguments stay the same, with the "?? string.Empty" fallbacks, so every caller that builds a client from the endpoint today gets the same object.

Another design the code suggests is returning a result object that carries either the endpoint or a reason. That would change the signature of TryCreate, which other parts of the plugin call to get an endpoint. Adding a second static method leaves that call site alone, so I prefer it.

The private helpers become describers too. IsUsable turns into DescribeValueProblem. It returns "is missing or blank", "is longer than {maxLength} characters", "contains a control character", or null. The field name is prefixed in DescribeProblem, so the same helper serves both fields. IsApiServer turns into DescribeServerProblem. It reports the hostname first, then the port, and builds both messages from ApiAddress.Host and ApiAddress.Port rather than from new literals. The messages never include the submitted value. That matters most for the password, but it also keeps an oversized or control-character login name out of whatever log or panel message shows the text.

Equivalence has to be exact, so I read the old conditions carefully. The old value check is "not null or whitespace, and Length <= maxLength, and no char.IsControl". The new one returns null only when IsNullOrWhiteSpace is false, Length > maxLength is false and Any(char.IsControl) is false, which is the same predicate. The old port condition is "!Port.HasValue || value == ApiAddress.Port". Its negation is "Port.HasValue && value != ApiAddress.Port", and that is precisely when the port message appears. The host comparison keeps OrdinalIgnoreCase, and string.Equals still treats a null Hostname as a mismatch. The order of checks also matches the old chain: SSL, login name, password, then server. An administrator therefore sees the issues in the order the old gate would have hit them.

I keep the expression-bodied style the file already uses, with chained conditionals instead of blocks. The pattern "is { } loginProblem" inside a conditional's condition is definitely assigned in the true branch, so it works there. In DescribeValueProblem, the false branch of IsNullOrWhiteSpace lets the compiler treat value as non-null for the Length and Any calls, just as the && chain did before. System.Linq is still needed for Any, so the usings do not change.

Two examples show the difference. Take a form with UseSsl true, a valid login name and password, the correct hostname and Port 8443. The old and new TryCreate both return null. DescribeProblem now returns "The port must be left empty or set to 443." Now take the same form with the port cleared but a 70-character login name. The old TryCreate gives null, and the new TryCreate also gives null. DescribeProblem returns "The login name is longer than 64 characters." A form with UseSsl false and everything else wrong reports only the SSL message, because the first rule missed is the one reported.

The doc comments need to follow the code. The TryCreate summary gains a pointer to DescribeProblem. The old IsUsable comment described rejection, and the new one describes what the helper returns; I keep the note that length counts UTF-16 chars and that a login name may have at most 64. The IsApiServer comment said the HTTPS requirement is checked in TryCreate through UseSsl. That now happens in DescribeProblem, so the sentence changes to match.

Tests should pin the equivalence first: for a spread of forms, TryCreate returns non-null exactly when DescribeProblem returns null. Good cases to include are a port of 443, a null port, an uppercase hostname, and a 64-character and a 65-character login name. A 128-character and a 129-character password are also worth covering, along with a password ending in a line break and a whitespace-only login name. Each message should also be checked once for its text. Finally, a test should assert that no message contains the submitted login name or password.

@@ -35,15 +35,28 @@
     /// name and password are the endpoint; the remaining admin fields are not read, so a partially
     /// filled form can never send a request by guesswork. Only the documented API address is
     /// reachable: an encrypted connection to its API host on its documented API port, because the
-    /// credentials travel with each request and are sent as ordinary form fields.
+    /// credentials travel with each request and are sent as ordinary form fields. DescribeProblem
+    /// names the first requirement a rejected form misses.
     /// </summary>
     public static SectigoEndpoint? TryCreate(
-        PanelServerConnection server) => server.UseSsl
-        && IsUsable(server.Username, MaxLoginNameLength)
-        && IsUsable(server.ApiToken, MaxPasswordLength)
-        && IsApiServer(server)
+        PanelServerConnection server) => DescribeProblem(server) is null
             ? new SectigoEndpoint(server.Username ?? string.Empty, server.ApiToken ?? string.Empty)
             : null;
+
+    /// <summary>
+    /// Why TryCreate rejects the server's panel form, or null when it accepts it. The requirements
+    /// are checked in a fixed order and only the first one missed is reported: SSL, then the login
+    /// name, then the password, then the host and port. The text names the field and the rule but
+    /// never repeats the field's value, so it can be shown to an administrator as it stands.
+    /// </summary>
+    public static string? DescribeProblem(
+        PanelServerConnection server) => !server.UseSsl
+            ? "The connection must use SSL, because the credentials are sent as form fields."
+            : DescribeValueProblem(server.Username, MaxLoginNameLength) is { } loginProblem
+                ? $"The login name {loginProblem}."
+                : DescribeValueProblem(server.ApiToken, MaxPasswordLength) is { } passwordProblem
+                    ? $"The password {passwordProblem}."
+                    : DescribeServerProblem(server);
 
     /// <summary>The address of an operation's documented path, with no query or credentials attached.</summary>
     /// <param name="path">The operation path, which is the whole path of the address.</param>
@@ -62,23 +75,27 @@
         $"SectigoEndpoint {{ BaseAddress = {BaseAddress}, LoginName = {_loginName}, Password = *** }}";
 
     /// <summary>
-    /// Rejects null, blank and overlong values, and any control character such as a line break,
-    /// before the value becomes a form field. Length counts UTF-16 chars, so a login name may have
-    /// at most 64.
+    /// What is wrong with a login name or password before it becomes a form field, or null when it
+    /// is usable: null or blank values, overlong values, and any control character such as a line
+    /// break. Length counts UTF-16 chars, so a login name may have at most 64.
     /// </summary>
-    private static bool IsUsable(
+    private static string? DescribeValueProblem(
         string? value,
-        int maxLength) => !string.IsNullOrWhiteSpace(value)
-        && value.Length <= maxLength
-        && !value.Any(char.IsControl);
+        int maxLength) => string.IsNullOrWhiteSpace(value) ? "is missing or blank"
+        : value.Length > maxLength ? $"is longer than {maxLength} characters"
+        : value.Any(char.IsControl) ? "contains a control character"
+        : null;
 
     /// <summary>
-    /// The host must match the API host, ignoring case. An absent port counts as 443, and any other
-    /// explicit port rejects the server. The HTTPS requirement is checked separately in TryCreate
-    /// through UseSsl.
+    /// What keeps the server from being the API server, or null when it is. The host must match the
+    /// API host, ignoring case. An absent port counts as 443, and any other explicit port rejects the
+    /// server. The HTTPS requirement is checked separately in DescribeProblem through UseSsl.
     /// </summary>
-    private static bool IsApiServer(
-        PanelServerConnection server) => string.Equals(
+    private static string? DescribeServerProblem(
+        PanelServerConnection server) => !string.Equals(
             server.Hostname, ApiAddress.Host, StringComparison.OrdinalIgnoreCase)
-        && (!server.Port.HasValue || server.Port.GetValueOrDefault() == ApiAddress.Port);
+            ? $"The hostname must be {ApiAddress.Host}."
+        : server.Port.HasValue && server.Port.GetValueOrDefault() != ApiAddress.Port
+            ? $"The port must be left empty or set to {ApiAddress.Port}."
+            : null;
 }
